The cross-promotion banner can show a sprite whose name has no store link. When that happens, clicking it either opens the store page of whatever ad was shown on an earlier enable, or, on the very first enable, passes no link at all to the URL opener. An ad should never send the player to a different game than the one pictured. By default, clicking an unlinked ad should simply do nothing. There should also be an inspector option that makes the banner skip past unlinked sprites to the next one that has a link, so art added without a link is never shown.

Today `OnEnable` picks an index `num` from the `CurrentApp` preference, assigns `GameController.main.spriteAds[num]` to the image and then runs a switch on the sprite's name to set `link`. The switch has no default case and nothing clears `link` beforehand. An unmatched name therefore leaves the field as the previous enable set it, which the comment above the switch admits, or null on the first enable. `OnClickAds` then hands that value straight to `Application.OpenURL`. The cause is that choosing the sprite and choosing the link are only loosely tied: the switch can fail silently, and nothing downstream notices.

I want two things. First, an unmatched name must produce no link rather than a stale one. Second, there should be an opt-in way to avoid showing such sprites at all. For the first, I move the switch into its own method, `PickLink`, which sets `link = null` before switching on the name it is given. The case bodies keep assigning `link` and breaking exactly as they do now, so the store addresses stay untouched. An unknown name now yields null every time, not whatever came before. `OnClickAds` returns early when `link` is null, so a click on an unlinked ad does nothing.

For the second, I add a public `skipUnlinkedAds` field with a tooltip, defaulting to false. When it is on, after the existing index logic has chosen `num` and written the preference, I walk forward from `num` with wraparound, calling `PickLink` on each sprite's name until `link` comes back non-null. If the first hit is not `num` itself, `num` becomes that candidate and `CurrentApp` is rewritten as `num + 1`, so the next enable continues after the sprite actually shown. If that makes the stored value equal to the array length, the existing else branch already wraps it to sprite 0 and stores 1 on the next enable. If no sprite has a link, the loop finishes without a match, `num` keeps its value and `link` ends up null. That falls back to the do-nothing click.

I considered a set of known names, checked before the switch, but that would list every name twice and let the two lists drift apart. Calling the same switch through `PickLink` keeps one source of truth. Changing the case bodies to return strings would also work, but it would rewrite every case line for no gain. The final call to `PickLink` on the chosen sprite repeats work the loop may already have done. That is cheap and keeps the non-skipping path identical in shape.

Here is an example. Take five sprites with a stored value of 2, where sprite 2 has a name matching no case and sprite 3 is "block-jewel". Currently sprite 2 is shown, 3 is stored, and `link` is whatever an earlier enable set, or null on a fresh component. A click opens that address or passes null. With the option off, sprite 2 is still shown and 3 is still stored, but `link` is null and a click does nothing. With the option on, candidate 2 fails, candidate 3 matches, `num` becomes 3, 4 is stored and "block-jewel" is shown with its own link.

Edge cases: with the option off, index handling is byte-for-byte what it was. The component is added in code with `AddComponent<MyAd>()` and wired to a button, and it gets the default false, so that caller keeps its sprite sequence. The assertion that the single `MyAd` shows "block-jewel" therefore still holds. An empty `spriteAds` array already throws when indexed. The skip loop runs zero times in that case, so it adds no modulo by zero and the later indexing fails as before. Two behaviours change for callers: `link` becomes null after an unmatched enable even when an earlier one set it, and `OnClickAds` becomes a no-op in that state. Both are what the task asks for.

The header comment in `OnEnable` describes the index sequence. I extend it so it says the index can move further forward when skipping is enabled. The comment on the switch about stale links would become false, so it goes, replaced by a summary on `PickLink`. The summary on `OnClickAds` gains the do-nothing case.

A test should cover three cases. With the option off and an unmatched sprite, clicking must not open anything, even after a matched sprite was shown earlier. With the option on, the shown sprite must be the next linked one and `CurrentApp` must hold its index plus one. With the option on and no linked sprites at all, the sprite at the original index must still be shown.

@@ -10,11 +10,15 @@
 {
     string link;
     private Image img;
+    [Tooltip("Skip sprites whose name has no store link instead of showing an ad that cannot be opened.")]
+    public bool skipUnlinkedAds = false;
     void OnEnable()
     {
         // With no key, sprite 0 shows and 0 is stored, so the next enable shows sprite 0 again
         // before the index advances. With a stored 2 and five sprites, sprite 2 shows and 3 is
-        // stored; a stored 5 wraps to sprite 0 and stores 1.
+        // stored; a stored 5 wraps to sprite 0 and stores 1. With skipUnlinkedAds on, the index
+        // moves further forward to the next sprite that has a store link, and the value after
+        // that one is stored instead.
         int num = 0;
         img = GetComponent<Image>();
         if (PlayerPrefs.HasKey("CurrentApp"))
@@ -34,10 +38,35 @@
         {
             PlayerPrefs.SetInt("CurrentApp", num);
         }
-        img.sprite = GameController.main.spriteAds[num];
-        // A sprite name with no matching case leaves link as an earlier enable set it, or null on
-        // the first enable.
-        switch (GameController.main.spriteAds[num].name)
+        Sprite[] ads = GameController.main.spriteAds;
+        if (skipUnlinkedAds)
+        {
+            for (int i = 0; i < ads.Length; i++)
+            {
+                int candidate = (num + i) % ads.Length;
+                PickLink(ads[candidate].name);
+                if (link != null)
+                {
+                    if (i > 0)
+                    {
+                        num = candidate;
+                        PlayerPrefs.SetInt("CurrentApp", num + 1);
+                    }
+                    break;
+                }
+            }
+        }
+        img.sprite = ads[num];
+        PickLink(ads[num].name);
+    }
+
+    /// <summary>
+    /// Sets link to the store page for the named sprite, or to null when no case matches.
+    /// </summary>
+    void PickLink(string spriteName)
+    {
+        link = null;
+        switch (spriteName)
         {
             case "block-classic":
                 link = "https://play.google.com/store/apps/details?id=com.example.blockclassic";
@@ -64,10 +93,15 @@
 
     }
     /// <summary>
-    /// Opens whichever link the most recent OnEnable chose.
+    /// Opens whichever link the most recent OnEnable chose, or does nothing when the shown
+    /// sprite has no store link.
     /// </summary>
     public void OnClickAds()
     {
+        if (link == null)
+        {
+            return;
+        }
         Application.OpenURL(link);
     }
 }
